A summary row offers its label type, lens colour and label text only as three separate values, so a view that wants them on one line must deal with the empty ones itself. Offer the row's label data as a single readable line, and let rows without any leave it out. The label values should also follow a language switch, which they are not announced for today.

The row exposes its label data in pieces. LabelText is handed through as stored, while LabelType goes through Core.TextProvider and becomes an empty string when the summary has none. The comment above LabelText says ColorLens is looked up in the same way. Anyone who wants to show them together has to join three bindings and cope with the gaps. For a row with no label type, a lens colour that resolves to "Red" and the text "START", a plain format string in a view gives ", Red, START", with a stray separator in front.

I put the joining into the view model as LabelDescription, because the rule about which parts to skip belongs next to the values. It takes type, colour and text in that order, drops every part that is null, empty or only whitespace, and joins the rest with a comma and a space. The row above then gives "Red, START". With a type that resolves to "Label" it gives "Label, Red, START", and with nothing set it gives an empty string. LabelText can be null when there is no summary, and the blank check covers that case too. A small HasLabelDescription next to it lets a view hide the line instead of keeping an empty one.

The new line contains translated text, so it has to be announced when the language changes. RefreshByCultureChanged currently raises only Text and RackName after passing the call down to the children. A bound LabelType therefore keeps showing its old text until something else refreshes it, and the same goes for ColorLens. If I announced only the combined line, a view showing both it and the separate values could end up in two languages at once. So I raise ColorLens and LabelType as well, then the two new properties. The getters read through the text provider each time, which probably answers in the current culture; that is worth confirming when testing.

I considered storing the joined string in a field and rebuilding it on a culture change. That adds state which can go stale, while the existing getters here compute on read, so I follow them. I also leave LabelType, ColorLens and LabelText with the values they return now, since existing bindings may rely on them. ArticleSummaryViewModel creates the rows from a core and a summary and needs no change for this. The line appears on screen only once a view binds to it.

A test should pin down the order of the parts, a missing part at the start and in the middle, a label text of only spaces, and a row with no label data, where the line is empty and HasLabelDescription is false. A second test should call RefreshByCultureChanged on a parent and check that both parent and child raise ColorLens, LabelType, LabelDescription and HasLabelDescription, and still raise Text and RackName. A label text with a line break passes through unchanged, so it would still wrap in the view; I leave that as it is.

@@ -194,6 +194,26 @@
             ? Core.TextProvider.GetText(_slotSummary.LabelType)
             : "";
 
+        /// <summary>
+        /// Label type, lens colour and label text on one line, in that order. Blank parts are left
+        /// out together with their separator, so a row without label data gives an empty string.
+        /// </summary>
+        public string LabelDescription
+        {
+            get
+            {
+                var parts = new[] { LabelType, ColorLens, LabelText };
+
+                return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is any label data to show, so that a view can
+        /// hide the line instead of showing an empty one.
+        /// </summary>
+        public bool HasLabelDescription => LabelDescription.Length > 0;
+
         #endregion
 
         #region methodes
@@ -348,6 +368,13 @@
 
             RaisePropertyChanged(nameof(Text));
             RaisePropertyChanged(nameof(RackName));
+
+            // The lens colour and label type are resolved through the text provider, so they and
+            // the line built from them have to be read again as well.
+            RaisePropertyChanged(nameof(ColorLens));
+            RaisePropertyChanged(nameof(LabelType));
+            RaisePropertyChanged(nameof(LabelDescription));
+            RaisePropertyChanged(nameof(HasLabelDescription));
         }
 
         internal override void RegistCommands()
